The in-process security setup fixes two things that belong to the host using it. The application name is always "WinClient", and the list of login checks is closed. More than one host configuration uses this setup, so a host that is not the desktop client still goes by the desktop's name, and one with a sign-in rule of its own has nowhere to put it.

Let a host give its own application name and its own extra login checks. These should run after the account, password and expiry checks but before the expiry warning. Hosts that ask for nothing must get exactly what they get today.

Init_security takes only the context, and everything about the security service is decided inside it. Two of those decisions are not really its own. ApplicationName is bound to the literal "WinClient", and AuthenticationFilters is bound to a fixed list of four references: AccountExpiredOrLockedOutCheck, UserPasswordCheck, ExpirationCheck and WarnExpirationCheck. A host can influence neither without defining the whole SecurityService object again.

That matters because the desktop client is not the only caller. The configuration of the mobile web client calls the same method in the same way, so today both run under the name "WinClient". Whether anything downstream tells hosts apart by that name still has to be checked, but a shared setup should at least let each host say who it is.

I want the existing call to keep its exact meaning, so I leave the one-argument method in place and have it delegate to a second overload. An optional parameter on the existing method would look shorter, but it would change the signature that compiled callers bind to. With a separate overload, Init_security(appCtx) still resolves to the one-argument form, which passes the desktop name on. That name moves into a public constant, DefaultApplicationName, so a host that only wants an extra check can keep the name without retyping the literal.

For the extra checks I take registered names and not filter instances. The standard checks are already attached through Def.Reference with a name, so a host's check can be a normal Spring object with its own bound properties, and the host registers it just as this method registers its own. Since the references go by name, it should probably not matter whether the host registers its check before or after the call, as long as that happens before the context resolves the service. I would confirm that with one test in each order.

Position is the part that needs care. The filters run in list order and the first refusal ends the login, so where a host's check goes decides what a user experiences. Putting it first would let a host rule answer before the account and password are verified. Putting it last would place it behind WarnExpirationCheck, and a user about to be refused could probably be warned about the password first. Between ExpirationCheck and WarnExpirationCheck is the sensible slot: the standard checks have let the login through, and the warning stays the last step. Hosts do not get to choose the slot or drop a standard check; I only want the list to be open for additions.

Take two inputs. Init_security(ctx) gives ApplicationName "WinClient" and the four checks in their present order, both now and afterwards, because the host list is empty and adds nothing between the third and the fourth. Init_security(ctx, "MobileClient", "DeviceCheck") does not compile today. Afterwards it gives ApplicationName "MobileClient" and the order AccountExpiredOrLockedOutCheck, UserPasswordCheck, ExpirationCheck, DeviceCheck, WarnExpirationCheck.

The order is now built in code and not written out in the binding, so I put it in a small private method, LoginChecks, that returns the names. The binding then turns each name into a reference and hands ToList an array, which fits the several separate references it accepts today. The comment above the service definition still holds, but it should point to the place where the order is now decided. Two more imports are needed, one for the list type and one for Select and ToArray.

A few edges remain. The first string after the context is always the application name, so a host cannot pass a check alone; the parameter comments have to make that plain, and the constant covers the case. A host that names a standard check again gets it in the list twice. That is pointless, but it takes nothing away, so I do not add a rule against it. A name that nobody registers probably fails when Spring resolves the service, as a mistyped standard name would today.

Tests should pin the one-argument call first: "WinClient" and exactly the four checks in order. Then a call with a different name and no checks should change the name alone. Finally, a call with two host checks should show both between ExpirationCheck and WarnExpirationCheck, in the order given, and a refusal from the first should keep the second from running.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Spring.Context;
 using Spring.Context.Support;
 using Spring.FluentContext;
@@ -15,6 +17,9 @@
 	/// </summary>
 	public static class SpringFluentWinConfig
 	{
+		/// <summary>The application name of a host that does not give its own.</summary>
+		public const string DefaultApplicationName = "WinClient";
+
 		/// <summary>
 		/// The in-process security service of the desktop client: the signed-in user is kept in the
 		/// process (WinIdentityStorage) and passwords are the client's SHA-512 hashes (CryptoProvider,
@@ -22,6 +27,21 @@
 		/// in that order.
 		/// </summary>
 		public static void Init_security(AbstractApplicationContext ctx)
+		{
+			Init_security(ctx, DefaultApplicationName);
+		}
+
+		/// <summary>
+		/// The same security service for a host that goes by its own application name or has login
+		/// checks of its own.
+		/// </summary>
+		/// <param name="ctx">The context that receives the definitions.</param>
+		/// <param name="applicationName">The application name given to the security service.</param>
+		/// <param name="hostChecks">The registered names of the host's own IAuthenticationFilter objects,
+		/// in the order they are to run: after the account, password and expiry checks and before the
+		/// expiry warning. The host registers these objects itself.</param>
+		public static void Init_security(AbstractApplicationContext ctx, string applicationName,
+			params string[] hostChecks)
 		{
 			ContextRegistrations.RegisterNamed<WinIdentityStorage>(ctx, "IdentityStorage");
 
@@ -57,7 +77,7 @@
 				.BindProperty(x => x.CryptoProvider).ToRegistered("CryptoProvider")
 				.BindProperty(x => x.IdentityStorage).ToRegistered("IdentityStorage");
 
-			// The filters run in list order and the first refusal ends the login.
+			// The filters run in list order (see LoginChecks) and the first refusal ends the login.
 			ContextRegistrations.RegisterNamed<SecurityService>(ctx, "SecurityService")
 				.BindProperty(x => x.Entitlements).ToRegistered("Entitlements")
 				.BindProperty(x => x.IdentityStorage).ToRegistered("IdentityStorage")
@@ -66,12 +86,28 @@
 				.BindProperty(x => x.RightsCache).ToRegistered("RightsCache")
 				.BindProperty(x => x.EmergencySettingsProvider).ToRegistered("EmergencySettingsProvider")
 				.BindProperty(x => x.ChainOwnerDao).ToRegistered("ChainOwnerDao")
-				.BindProperty(x => x.ApplicationName).ToValue("WinClient")
+				.BindProperty(x => x.ApplicationName).ToValue(applicationName)
 				.BindProperty(x => x.AuthenticationFilters).ToList(
-					Def.Reference<IAuthenticationFilter>("AccountExpiredOrLockedOutCheck"),
-					Def.Reference<IAuthenticationFilter>("UserPasswordCheck"),
-					Def.Reference<IAuthenticationFilter>("ExpirationCheck"),
-					Def.Reference<IAuthenticationFilter>("WarnExpirationCheck"));
+					LoginChecks(hostChecks)
+						.Select(name => Def.Reference<IAuthenticationFilter>(name))
+						.ToArray());
+		}
+
+		/// <summary>
+		/// The names of all login checks in running order. The host's checks come before the expiry
+		/// warning, so that a login they refuse is not warned about first.
+		/// </summary>
+		private static IEnumerable<string> LoginChecks(IEnumerable<string> hostChecks)
+		{
+			var names = new List<string>
+			{
+				"AccountExpiredOrLockedOutCheck",
+				"UserPasswordCheck",
+				"ExpirationCheck"
+			};
+			names.AddRange(hostChecks);
+			names.Add("WarnExpirationCheck");
+			return names;
 		}
 	}
 }
